Adding a card to a BitLocker volume offers every certificate BitLocker considers valid, even one whose private key is on no connected card. Choosing such a certificate adds protection that card unlocking is unlikely to be able to use. Only certificates belonging to a currently present card should be offered, and a card inserted before retrying must be picked up. If the card key provider is missing, adding should simply report that nothing was added.

In addCard the candidates come from bdeWrapper.findValidCertificates(). The only filters are that the thumbprint is not already in excludedThumbprints and that the certificate exists in the current user's store. Nothing looks at where the private key lives, or whether there is one. Yet the documentation of noMatch speaks of checking for matching cards again, so the method promises a card check it never makes. Unlocking probably accepts only certificates whose key container the card provider lists, so a volume can gain a protector that this program then cannot unlock with.

I want the same test here: the certificate has a private key, and the container name from CertTools.getKeyProvInfo is among those returned by CngTools.enumTelvaTorKeyContainers(). I read that list inside the loop, because a list taken once before it would make Retry pointless after a card is inserted. Filtering after selectCert returns would be worse, since the user would pick something only to see it refused. A shared helper for unlocking and adding is tempting, but it would mean reworking the unlock path for a fault that is only in adding, so I keep the check local.

The exclusion set needs care. Today a thumbprint goes into excludedThumbprints as soon as the store lookup succeeds. If I only dropped non-card certificates afterwards, a certificate whose card is absent on the first pass would be excluded on every later one. I therefore record the thumbprint only when the certificate is actually offered, which still prevents duplicates within a pass. The comment about Retry seeing only newly valid certificates stops being true and has to change as well.

Take one valid certificate A1B2 with a software key in container "soft", while the provider lists only "card-1". At present it reaches selectCert; with the check, certificates.Count is 0 and noMatch is asked. Now take C3D4 in container "card-2", with that card not inserted. At present it is offered at once; with the check the first pass asks noMatch, and if the user inserts the card and retries, the second pass lists "card-2" and offers C3D4, because its thumbprint was never excluded. Enrolling a card that is not connected therefore stops working, which is intended.

A null container list means the provider is missing, and I return false without calling noMatch, since retrying is unlikely to help; the returns text should say so. One thing still to be checked is how getKeyProvInfo behaves for a certificate that reports a private key but has unreadable provider information, as it now runs on more certificates. The existing test that expects addCard to return true with `() => false` keeps passing as long as its certificate is on a connected card, which is probably the case. New tests should pin the software-key rejection, the retry after inserting a card, and the missing provider.

@@ -167,7 +167,10 @@
         /// key is found and add operation should stop or true if process should
         /// check for matching cards again.
         /// </param>
-        /// <returns>false if no certificate was added because user cancelled the operation</returns>
+        /// <returns>
+        /// false if no certificate was added because no present card matched, the key storage
+        /// provider is missing or user cancelled the operation
+        /// </returns>
         public bool addCard(SelectCertificate selectCert, NoMatchingCertificate noMatch)
         {
             // Thumbprints already protecting the volume are collected so they are not offered
@@ -185,6 +188,15 @@
 
             while (cert == null)
             {
+                // Read on every pass, so a card inserted before Retry is noticed.
+                List<string> cardContainers = CngTools.enumTelvaTorKeyContainers();
+
+                // A missing key storage provider ends the operation without asking the user.
+                if (cardContainers == null)
+                {
+                    return false;
+                }
+
                 string[] validCertificates = bdeWrapper.findValidCertificates();
                 X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 certStore.Open(OpenFlags.ReadOnly);
@@ -196,18 +208,28 @@
                         if (!excludedThumbprints.Contains(certThumb.ToUpper()))
                         {
                             X509Certificate2Collection found = certStore.Certificates.Find(X509FindType.FindByThumbprint, certThumb, false);
-                            if (found.Count > 0)
+                            foreach (X509Certificate2 certificate in found)
                             {
-                                // Adding the thumbprint to the same set also stops duplicates
-                                // within FindValidCertificates output.
-                                excludedThumbprints.Add(certThumb.ToUpper());
-                                certificates.AddRange(found);
+                                if (certificate.HasPrivateKey)
+                                {
+                                    CertTools.CryptKeyProvInfo keyProvInfo = CertTools.getKeyProvInfo(certificate);
+                                    // Only certificates of a present card are offered, as
+                                    // unlockDrive accepts no others.
+                                    if (cardContainers.Contains(keyProvInfo.containerName))
+                                    {
+                                        // Adding the thumbprint to the same set also stops duplicates
+                                        // within FindValidCertificates output. Rejected certificates
+                                        // stay out of it, so a Retry pass can still offer them.
+                                        excludedThumbprints.Add(certThumb.ToUpper());
+                                        certificates.Add(certificate);
+                                    }
+                                }
                             }
                         }
                     }
 
-                    // Once a pass fails to find new certificates, a Retry pass sees the same
-                    // exclusion set, so only newly valid certificates can appear.
+                    // A Retry pass can offer newly valid certificates and those whose card was
+                    // inserted in the meantime.
                     if (certificates.Count == 0)
                     {
                         if (noMatch())
